When the opponent's car jumps far in one go, for example after a respawn or after being put back on its wheels, the remote car on this screen does not jump with it. It is dragged across the gap, or rolled through the ground, over the whole blending window. Every state message is smoothed the same way, however large the change.

I want to be able to set a distance and an angle in the inspector. Changes larger than these should be applied at once instead of blended. With both left at zero, the car should behave exactly as it does today.

Today receiveOtherData treats every state message the same way. It stores the parsed position in newPosition and sets oldPosition to wherever the remote car is right now. For rotation, it briefly writes the received Euler angles to the transform to get a quaternion, then puts the old rotation back. Update then sets the transform every frame to Lerp and Slerp between old and new, using Tn = (frequency - timer) / frequency. Nothing looks at how big the change is.

For ordinary driving that is what I want. A respawn or a reset breaks it. Take a remote car at (0,0,0) and a message reporting (50,0,0). After 0.03 s, timer is 0.07 and Tn is 0.3, so the car is drawn at (15,0,0), sliding across whatever lies in between. Rotation has the same problem: a car lying on its roof and reset upright in place gets Slerped through 180 degrees of roll, which looks like it rolls through the track. The smoothing exists to hide network jitter, not real discontinuities.

I want two public fields, snapDistance and snapAngle, both defaulting to 0f. Zero or below means the limit is off, so an untouched prefab keeps today's behaviour exactly. I keep them as separate settings because a rollover reset moves the car very little but turns it a lot. A respawn moves it far, and its rotation may or may not change much. One combined threshold could not express both cases.

The check itself is small. A private helper, exceedsSnapLimit(amount, limit), returns true only when the limit is above zero and the amount is strictly greater than it. Putting this in one place keeps the "zero means off" rule from being written twice, with the two copies possibly drifting apart. An amount equal to the limit still blends. For position, the amount is Vector3.Distance between the car's current transform position and the received one. For rotation, it is Quaternion.Angle between the current rotation (oldDir) and the freshly computed newRotation, which is always between 0 and 180.

When the position snaps, I write pos straight to the transform and also set oldPosition to pos. Old and new are then equal, so Update's Lerp has nothing to move for the rest of the window. When it does not snap, oldPosition is the current position as before. The rotation block already leaves the new rotation on the transform before restoring oldDir. On a snap I simply skip the restore and set oldRotation to newRotation. The existing comments say the car is rotated only by Update's Slerp and that the blend starts from the current position, and those are no longer always true, so I rewrite them to cover both paths.

A snapped position should take its rotation with it. Otherwise the car appears at the spawn point and then visibly turns in place for 0.1 s. So I declare a positionSnapped flag at the top of the four-group branch, set it in the position block, and make the rotation block snap when either that flag is set or the angle passes snapAngle. The reverse does not hold: a rotation-only snap leaves the position blending, which is right for a reset where the car is lifted and turned where it stands. The flag only becomes true when the position group parses into three parts. A message with a malformed position group therefore judges rotation on the angle alone, and otherwise changes nothing that it did not already change.

Other approaches suggest themselves. One is shortening the window by setting timer to zero when snapping. But timer governs both blends, and a rotation snap leaves the position blending, so touching timer could cut short a position blend that should still run. Another is comparing against the last newPosition instead of the live transform. That would measure the jump between two messages rather than how far the visible car actually is from where it should be, and the visible car is what looks wrong. Velocity and angular velocity are already applied at once and need nothing new.

One subtlety stays as it is. During the window, Update keeps writing the Lerp result to the transform, which overrides the physics motion from the just-applied velocity. After a snap, the car is therefore held at the snapped point for about one frequency window before physics takes over again. That matches how the normal blend already pins the car to its interpolated path, so I leave it alone. MultiplayListener finds NetworkPoint methods by name through reflection. receiveOtherData keeps its name and signature, and the new helper is private, so dispatch probably sees no difference, though the lookup flags are worth checking.

Worked through with snapDistance set to 20, the message (50,0,0) against a car at (0,0,0) gives a distance of 50, which is over 20. The transform becomes (50,0,0) immediately, and Update holds it there instead of passing through (15,0,0). A message of (5,0,0) gives a distance of 5, so it blends exactly as now. With snapAngle at 90, an upside-down car receiving zero roll is 180 degrees off, which is over 90, so it flips upright at once. A 10-degree steering correction still Slerps. With both settings left at 0, exceedsSnapLimit is always false and every path matches the current code.

A test should place a NetworkPoint with a remote car. With default settings, a far position should leave the transform unchanged right after receiveOtherData. With snapDistance set, the transform should already equal the received position and the rotation should match the received Euler angles. A near position should still not move the car before Update. A separate case should cover snapAngle alone: a large rotation change snaps the rotation while the position stays where it was. A final case should pin the boundary, showing that a distance exactly equal to the limit blends.

@@ -4,7 +4,9 @@
  * state sets the remote car's velocities at once, and Update blends its position and rotation over
  * one frequency window using the shared timer and old/new fields. Input commands set the remote
  * car's steer, gas, gear and handbrake. At the start, the participant ids decide which player's
- * car is moved to clientSpawnPoint.
+ * car is moved to clientSpawnPoint. A received position farther than snapDistance from the remote
+ * car, or a rotation more than snapAngle degrees away, is applied at once instead of blended, so
+ * respawns and resets do not smear across the window. Both limits are off while zero or below.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,17 @@
     /// about ten state messages a second.
     /// </summary>
     private float frequency = 0.1f;
+
+    /// <summary>
+    /// Distance in metres above which a received position is applied at once instead of blended,
+    /// for example after the opponent respawns on the track. Zero or below turns snapping off.
+    /// </summary>
+    public float snapDistance = 0f;
+    /// <summary>
+    /// Angle in degrees above which a received rotation is applied at once instead of blended,
+    /// for example after the opponent's car is put back on its wheels. Zero or below turns it off.
+    /// </summary>
+    public float snapAngle = 0f;
 
     /// <summary>
     /// dispatchRoles assigns only HOST or CLIENT. The role stays UNKNOWN when both ids compare
@@ -175,6 +188,8 @@
             string rot = parameters[1];
             string vel = parameters[2];
             string angvel = parameters[3];
+            // Set when the position is applied at once, so the rotation follows it in one step.
+            bool positionSnapped = false;
 
             string[] myPoss = poss.Split(',');
             if (myPoss.Length == 3)
@@ -184,9 +199,20 @@
                 pos.y = float.Parse(myPoss[1], CultureInfo.InvariantCulture);
                 pos.z = float.Parse(myPoss[2], CultureInfo.InvariantCulture);
                 newPosition = pos;
-                // The blend starts from where the car is now, not from the last target, so a late
-                // message causes no jump.
-                oldPosition = networkCarControl.transform.position;
+                if (exceedsSnapLimit(Vector3.Distance(networkCarControl.transform.position, pos), snapDistance))
+                {
+                    // A jump this large is a respawn or a reset, not driving, so the car is put
+                    // there at once and the blend has nothing left to do.
+                    networkCarControl.transform.position = pos;
+                    oldPosition = pos;
+                    positionSnapped = true;
+                }
+                else
+                {
+                    // The blend starts from where the car is now, not from the last target, so a
+                    // late message causes no jump.
+                    oldPosition = networkCarControl.transform.position;
+                }
             }
 
             string[] myRots = rot.Split(',');
@@ -197,12 +223,21 @@
                 rots.y = float.Parse(myRots[1], CultureInfo.InvariantCulture);
                 rots.z = float.Parse(myRots[2], CultureInfo.InvariantCulture);
                 Quaternion oldDir = networkCarControl.transform.rotation;
-                // Uses the transform to turn the Euler angles into a quaternion, then puts the old
-                // rotation back, so the car is rotated only by Update's Slerp.
+                // Uses the transform to turn the Euler angles into a quaternion.
                 networkCarControl.transform.eulerAngles = rots;
                 newRotation = networkCarControl.transform.rotation;
-                networkCarControl.transform.rotation = oldDir;
-                oldRotation = oldDir;
+                if (positionSnapped || exceedsSnapLimit(Quaternion.Angle(oldDir, newRotation), snapAngle))
+                {
+                    // A snapped position takes its rotation with it, so the car does not turn in
+                    // place after appearing somewhere else. The new rotation stays on the car.
+                    oldRotation = newRotation;
+                }
+                else
+                {
+                    // Puts the old rotation back, so the car is rotated only by Update's Slerp.
+                    networkCarControl.transform.rotation = oldDir;
+                    oldRotation = oldDir;
+                }
             }
 
             string[] myVels = vel.Split(',');
@@ -297,5 +332,13 @@
         car.transform.position = clientSpawnPoint.position;
     }
 
+    /// <summary>
+    /// True when the limit is switched on (above zero) and the amount is strictly past it.
+    /// </summary>
+    private bool exceedsSnapLimit(float amount, float limit)
+    {
+        return limit > 0f && amount > limit;
+    }
+
     #endregion
 }
